Every Smart Browser button on the ribbon shows the raw short name of its command class as its caption, such as "cSmartBrowserVisibilityToggle", "commandPurgeFamily" or "cSubCategoriesDataLoadConfiguration". The panel looks unfinished, and users cannot easily tell what a button does. Each button should show a short, readable caption like "Toggle Browser" or "Purge Family".

Nothing else should change. The button's internal name, its command binding, its availability handling and the order of the buttons on the panel must stay as they are, so anything that looks buttons up by name keeps working.

Today `OnStartup` walks an inline array of twelve command types. For each one it builds a `PushButtonData` with `command.Name` in both of the first two arguments. The first argument is the button's internal name and the second is the caption Revit draws under the icon, so the user reads class identifiers. These carry a "c" or "command" prefix and use run-together casing, for example "cUpdateFamiliesFromLibrary". The comment above that line says so openly: the button's name and text are the class's short name. The cause is simply that a type carries no display text, and the loop has nowhere else to get one.

I want each command paired with its caption in one place. A static array of `(Type Command, string Text)` tuples on the application class replaces the inline `new[] { typeof(...) }` array. The loop then deconstructs each pair and passes `text` as the second `PushButtonData` argument. The first argument stays `command.Name`, and the assembly path and `command.FullName` stay as well. Keeping the internal name means nothing that finds a button by name can break. The table lists the types in the same order as today's array, so the panel's button order does not change.

The code suggests a few other routes. One is to derive a caption from the class name by stripping a leading "c" and splitting on capitals. That gives poor results: "commandPurgeFamily" keeps "command", "cSmartBrowserVisibilityToggle" turns into four words that are too long for a ribbon caption, and any later class with an odd name would get an odd label by chance. Another route is a custom attribute on each command class, but that touches twelve other files, and this change should stay inside the application class. A third is a separate dictionary keyed by type, alongside the existing array. That leaves two lists that can drift apart, with a button getting no caption or a caption without a button. A single table of pairs keeps the set of buttons and their text in one place, and adding a command means adding one line.

For the captions I stay close to what the names already say and do not invent descriptions of behaviour. `cSmartBrowser` becomes "Smart Browser", `cSmartBrowserVisibilityToggle` becomes "Toggle Browser", `commandPurgeFamily` becomes "Purge Family", `cSubCategoriesDataLoadConfiguration` becomes "Subcategories Data Load", and `cUpdate` becomes "Update". Tooltips would need real knowledge of each command, so I leave them out.

Two examples show the difference. For `cQuickHide` the button today has name "cQuickHide" and text "cQuickHide". Afterwards the name is still "cQuickHide" and the text is "Quick Hide". For `cSmartBrowserVisibilityToggle` the name stays "cSmartBrowserVisibilityToggle" and the text changes from that same string to "Toggle Browser". In both cases the class name handed to Revit is the full type name, just as before.

The availability check still runs on `command`. A command that implements `IExternalCommandAvailability` still becomes its own availability class. The deconstructed variable keeps the name `command`, so that check reads exactly as before. The dockable pane registration, the toggle's static fields and the edition parsing sit below or above the loop and are untouched.

Some comments become false and need mending. The inline comment about the button's name and text must now say that only the name is the short class name and the caption comes from the table. The file header describes one push button per command class and should say the buttons carry readable captions. The class summary mentions the ribbon buttons of the commands, and I adjust it the same way. I also give the new table a summary explaining why the captions live there and why the internal names do not change.

Startup is driven in a test by calling `OnStartup` on a fresh `UIControlledApplication`, and that call keeps working unchanged. A test should check that the panel still has twelve items in the same order, that each item's name is still the command's short type name, and that each item's text now matches the table, for instance "Purge Family" for `commandPurgeFamily`. It should also check that the table holds each command type exactly once, so a duplicate or missed entry shows up at once instead of as a missing button.

@@ -1,6 +1,7 @@
 /*
  * Runs as the Revit entry point. On startup it reads the edition setting and adds one push button
- * per command class to a "Smart Browser" ribbon panel. It then registers the dockable pane, whose
+ * per command class, captioned with readable text, to a "Smart Browser" ribbon panel. It then
+ * registers the dockable pane, whose
  * content BrowserPaneProvider builds. The pane ids and a toggle button are stored in static fields
  * of cSmartBrowserVisibilityToggle. The single event aggregator goes both to that toggle and to
  * the pane's view model, which subscribes to MainVisibilityChangedEvent on it. The edition must be
@@ -19,8 +20,8 @@
 namespace AlroVel.SmartBrowser
 {
     /// <summary>
-    /// The add-in's start: the edition from the component settings, the ribbon buttons of the
-    /// commands and the browser's dockable pane with its toggle.
+    /// The add-in's start: the edition from the component settings, the captioned ribbon buttons
+    /// of the commands and the browser's dockable pane with its toggle.
     /// </summary>
     public class SmartBrowserApplication : IExternalApplication
     {
@@ -34,6 +35,25 @@
         /// so their events meet.
         /// </summary>
         private readonly IEventAggregator _eventAggregator = new EventAggregator();
+        /// <summary>
+        /// The commands in ribbon order, each with the caption shown under its button. The button's
+        /// internal name stays the class's short name, so lookups by name are unaffected.
+        /// </summary>
+        private static readonly (Type Command, string Text)[] Commands =
+        {
+            (typeof(cSmartBrowser), "Smart Browser"),
+            (typeof(cSmartBrowserVisibilityToggle), "Toggle Browser"),
+            (typeof(cProjectBrowser), "Project Browser"),
+            (typeof(cQuickHide), "Quick Hide"),
+            (typeof(commandPurgeFamily), "Purge Family"),
+            (typeof(cUpgradeFamilies), "Upgrade Families"),
+            (typeof(cUpgradeProjects), "Upgrade Projects"),
+            (typeof(cTransferUnits), "Transfer Units"),
+            (typeof(cOpenAndModifyFamilies), "Open and Modify Families"),
+            (typeof(cUpdateFamiliesFromLibrary), "Update Families from Library"),
+            (typeof(cSubCategoriesDataLoadConfiguration), "Subcategories Data Load"),
+            (typeof(cUpdate), "Update")
+        };
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -45,17 +65,12 @@
 
             var panel = application.CreateRibbonPanel("Smart Browser");
             var assemblyPath = Assembly.GetExecutingAssembly().Location;
-            foreach (var command in new[]
-                     {
-                         typeof(cSmartBrowser), typeof(cSmartBrowserVisibilityToggle), typeof(cProjectBrowser),
-                         typeof(cQuickHide), typeof(commandPurgeFamily), typeof(cUpgradeFamilies),
-                         typeof(cUpgradeProjects), typeof(cTransferUnits), typeof(cOpenAndModifyFamilies),
-                         typeof(cUpdateFamiliesFromLibrary), typeof(cSubCategoriesDataLoadConfiguration), typeof(cUpdate)
-                     })
+            foreach (var (command, text) in Commands)
             {
-                // The button's name and text are the class's short name. The assembly path plus
-                // the full type name tell Revit which class to create when the button is pressed.
-                var button = new PushButtonData(command.Name, command.Name, assemblyPath, command.FullName);
+                // The button's name is the class's short name and its text is the readable caption
+                // from Commands. The assembly path plus the full type name tell Revit which class
+                // to create when the button is pressed.
+                var button = new PushButtonData(command.Name, text, assemblyPath, command.FullName);
                 // A command that also implements IExternalCommandAvailability is its own
                 // availability class, so Revit asks it whether the button is enabled.
                 if (typeof(IExternalCommandAvailability).IsAssignableFrom(command))
